Every operation in a generated service skeleton throws NotImplementedException until someone writes its body. A freshly generated server therefore builds, but each call to it fails. That makes it useless for trying out a client, checking the wiring or filling in operations one by one.

Whoever generates the skeletons should be able to ask for stubs that complete normally. Out parameters and the result should carry the default value of their type, and ref parameters should keep what was passed in. Such stubs must be clearly marked in the source as unfinished. Existing generation calls must keep producing the throwing stubs.

Each stub gets its body from one unconditional statement. Right after the method is added to the type, a CodeThrowExceptionStatement creating NotImplementedException goes into its statements, and nothing else decides what the stub does. The comment beside it gives the two reasons: the skeleton throws until it is filled in, and a throw lets the method compile even when it has a return value and out parameters.

That is a sound default, because an unfinished operation cannot be mistaken for a finished one. It is also the only choice. Someone who wants the generated server to answer calls, even with empty answers, has to open every stub and replace the throw by hand. The need is for a second kind of body, chosen by the code that creates the provider.

The second kind has to satisfy the compiler where the throw no longer does. In C#, an out parameter must be assigned before the method returns normally, and a method with a return type must return something. Simply leaving the throw out would give valid skeletons only for operations that have neither. So the new body assigns each Out parameter and returns a value whenever there is a Result item.

CodeDOM already has the right expression for this. CodeDefaultValueExpression takes a type reference, and the C# provider renders it as default(T), so the provider does not have to know whether a RODL type resolves to a number, a string, an enum or a class. The alternative is choosing literals per type, such as zero or an empty string. That would need a table of types here and would still fall back on null for complex ones.

Ordering matters. The throw is added today before the parameters are mapped, which is harmless because it needs nothing from them. The default body needs all of them. A Result item may also come before an Out item in the operation, and returning at that point would leave the later assignment behind the return. I therefore build the body once the parameter loop is finished, for both kinds, so there is a single place where a stub gets its statements.

To know whether a return is needed, I keep the resolved type of the Result item in a local that starts as null and is set next to the existing assignment of method.ReturnType. Asking the method for its return type afterwards would work less directly, since CodeDOM reports void when nothing was set, and I would have to compare type names to detect that. The null local states the case plainly, and an operation without a Result item gets no return statement.

Take a service Login with an operation GetUser that has an In parameter userId, a Result item of type bool and an Out parameter name of type string, in that order. At present the body is the single statement throw new System.NotImplementedException(). With default results chosen, the body in C# is a TODO comment naming Login.GetUser, then name = default(string), then return default(bool). The assignment comes first although the Result item precedes the Out item.

Now take an operation Ping on the same service with no parameters and no result. Today it throws as well. Under the new choice it holds only the comment naming Login.Ping and returns at once. If the choice is left alone, both operations get exactly the throw they have now, because that branch adds the same statement and nothing more.

InOut parameters become ref, and the caller has already given those a value. Overwriting it with a default would destroy data for no gain, and the compiler does not demand it, so only the parameters whose direction is Out are assigned. In parameters need nothing either. I read the direction from the method's own parameter list, which the loop has just filled, and avoid walking the RODL items a second time.

The risk of a quiet stub is that it gets forgotten. A thrown exception announces itself, while default(bool) looks like a real answer of false. That is why the default body begins with a comment naming the service and the operation, worded as a TODO so that ordinary editor task lists and searches find it. It is also why throwing remains what anyone gets without asking.

For the way in, I mirror the two existing constructors with overloads that take the choice as a last argument, and let the older ones pass the throwing kind along. I know of two calls in the program, one with a library and one with a service and its OwnerLibrary, and both keep binding to the signatures they use now. The library constructor that passes a null service stays unambiguous too: its third argument is a string, which cannot match the bool in the new four-argument overload.

A writable property would be shorter, but the service selection beside it is a readonly field fixed at construction, and the stub choice is the same sort of decision. Fixing it there also means it cannot change between two services of one run. I prefer an enum to another bool because a second true or false right after fullFeatureSetSupport would be easy to misread or swap at the call. The enum is internal, like the provider class itself.

Two comments would stop being true. The summary at the top of the file promises one throwing stub per operation, so it has to describe both kinds. The remark about the skeleton throwing until it is filled in belongs with the throwing branch, so its point about return values and out parameters moves there. The explanation of how parameter flags map stays accurate as it is.

A test should generate a service with the old constructors and assert that each stub still contains exactly one throw statement. With default results it should cover an operation whose Result precedes an Out parameter, one with an InOut parameter, and one with nothing, checking the order of statements and that the ref parameter is never assigned. Compiling the C# output is worth including, since definite assignment is the rule most easily broken. If some target language other than C# or Visual Basic is in use, its code provider's support for default value expressions still has to be checked.

@@ -4,9 +4,10 @@
  * emits one class either for the service given to the constructor or for each library service that
  * IsCodeGenerationRequired accepts. Each class gets a base class and the service interface,
  * service, factory and group attributes, two constructors, an empty InitializeComponent, a
- * components container with a Dispose override, and one throwing stub per operation of the default
- * interface. Classes go into the inherited _codeNamespace, and the inherited _codeUnit is
- * returned.
+ * components container with a Dispose override, and one stub per operation of the default
+ * interface. A stub throws NotImplementedException unless the provider was constructed with
+ * RodlImplStubBody.DefaultResults, in which case it completes with default values. Classes go
+ * into the inherited _codeNamespace, and the inherited _codeUnit is returned.
  */
 namespace BranoMex.SDK.Rodl.CodeGen
 {
@@ -15,6 +16,26 @@
     using System.ComponentModel;
 
 
+    /// <summary>
+    /// Selects what the body of a generated operation stub does until it is filled in.
+    /// </summary>
+    internal enum RodlImplStubBody
+    {
+        /// <summary>
+        /// The stub throws NotImplementedException. Providers constructed without a stub body
+        /// argument use this.
+        /// </summary>
+        ThrowNotImplemented,
+
+        /// <summary>
+        /// The stub sets every Out parameter to the default value of its type and returns the
+        /// default value of the Result type, if the operation has one. InOut parameters keep the
+        /// value that was passed in.
+        /// </summary>
+        DefaultResults
+    }
+
+
     internal sealed class RodlImplCodeProvider : RodlCodeProvider
     {
         /// <summary>
@@ -22,6 +43,11 @@
         /// this one service.
         /// </summary>
         private readonly RodlService _service;
+
+        /// <summary>
+        /// Decides the body of every operation stub this provider emits, for all services alike.
+        /// </summary>
+        private readonly RodlImplStubBody _stubBody;
 
         /// <summary>
         /// Chains with a null service, so GenerateCompileUnit covers the whole library.
@@ -30,10 +56,32 @@
             : this(library, null, targetNamespace, fullFeatureSetSupport)
         { }
 
+        /// <summary>
+        /// Covers the whole library as well, but lets the caller choose what the operation stubs
+        /// do until they are filled in.
+        /// </summary>
+        /// <param name="stubBody">The body given to every operation stub of every service.</param>
+        public RodlImplCodeProvider(RodlLibrary library, String targetNamespace, bool fullFeatureSetSupport, RodlImplStubBody stubBody)
+            : this(library, null, targetNamespace, fullFeatureSetSupport, stubBody)
+        { }
+
+        /// <summary>
+        /// Limits output to the given service. Operation stubs throw, as they do for every
+        /// constructor without a stub body argument.
+        /// </summary>
         public RodlImplCodeProvider(RodlLibrary library, RodlService service, String targetNamespace, bool fullFeatureSetSupport)
+            : this(library, service, targetNamespace, fullFeatureSetSupport, RodlImplStubBody.ThrowNotImplemented)
+        { }
+
+        /// <summary>
+        /// All other constructors end up here. A null service selects the whole library.
+        /// </summary>
+        /// <param name="stubBody">The body given to every generated operation stub.</param>
+        public RodlImplCodeProvider(RodlLibrary library, RodlService service, String targetNamespace, bool fullFeatureSetSupport, RodlImplStubBody stubBody)
             : base(library, targetNamespace, fullFeatureSetSupport)
         {
             this._service = service;
+            this._stubBody = stubBody;
         }
 
         public override CodeCompileUnit GenerateCompileUnit()
@@ -211,9 +259,9 @@
                                 new CodeTypeReference("I" + service.Name));
 
                             type.Members.Add(method);
-                            // The skeleton throws until it is filled in, which also lets it compile
-                            // with a return value and out parameters.
-                            method.Statements.Add(new CodeThrowExceptionStatement(new CodeObjectCreateExpression(typeof(NotImplementedException))));
+                            // Stays null when the operation has no Result item, which tells the
+                            // stub body below that there is nothing to return.
+                            CodeTypeReference resultType = null;
 
 							// Parameters map by flag: In becomes a plain parameter, InOut becomes
 							// ref, Out becomes out, and Result sets the return type instead of
@@ -245,10 +293,15 @@
 											break;
 										case ParamFlags.Result:
 											method.ReturnType = parameterType;
+											resultType = parameterType;
 											break;
 									}
 								}
 							}
+
+							// The body is built after the loop because a Result item may come before
+							// an Out item, while the return statement has to be last.
+							this.GenerateStubBody(service, method, resultType);
                         }
                     }
                     finally
@@ -265,5 +318,41 @@
 			// built.
 			this._codeNamespace.Types.Add(type);
 		}
+
+        /// <summary>
+        /// Fills the body of one operation stub. All parameters must already be on the method.
+        /// </summary>
+        /// <param name="service">The service the operation belongs to.</param>
+        /// <param name="method">The stub whose statements are generated.</param>
+        /// <param name="resultType">Null for an operation without a Result item.</param>
+        private void GenerateStubBody(RodlService service, CodeMemberMethod method, CodeTypeReference resultType)
+        {
+            if (this._stubBody != RodlImplStubBody.DefaultResults)
+            {
+                // The skeleton throws until it is filled in, which also lets it compile with a
+                // return value and out parameters.
+                method.Statements.Add(new CodeThrowExceptionStatement(new CodeObjectCreateExpression(typeof(NotImplementedException))));
+                return;
+            }
+
+            // A stub that completes quietly is easy to overlook, so the generated source marks it.
+            method.Statements.Add(new CodeCommentStatement(
+                "TODO: implement " + service.Name + "." + method.Name + "; until then it gives default results."));
+
+            // Out parameters must be assigned before the stub returns. In parameters need nothing,
+            // and InOut parameters already hold the value that was passed in.
+            foreach (CodeParameterDeclarationExpression parameter in method.Parameters)
+            {
+                if (parameter.Direction != FieldDirection.Out)
+                    continue;
+
+                method.Statements.Add(new CodeAssignStatement(
+                    new CodeArgumentReferenceExpression(parameter.Name),
+                    new CodeDefaultValueExpression(parameter.Type)));
+            }
+
+            if (resultType != null)
+                method.Statements.Add(new CodeMethodReturnStatement(new CodeDefaultValueExpression(resultType)));
+        }
     }
 }
